The "select all" check box in the image browser only works one way. Checking or clearing it sets every thumbnail's box, but ticking or clearing thumbnails by hand never changes it. If the user ticks every image one by one, the box still reads unchecked. If the user selects all and then clears a few, it still reads checked. It then misstates the selection, and clicking it can do the opposite of what the user expects. The select-all box should always match the thumbnails: checked when all are ticked, clear when none are, and partial when some are.

The dialog builds one small Grid per image, with the viewer as child 0 and a CheckBox as child 1, and places these cells into gridContent four to a row. Selected walks gridContent.Children and collects the images whose cell box is checked. Two handlers respond to the select-all box. checkBoxSelectAll_Checked walks the same cells and sets every box to true, and checkBoxSelectAll_Unchecked sets them all to false. Nothing listens to the per-cell boxes, so information only flows from the select-all box to the cells and never back.

That one-way flow is the gap. Take three images. The user checks all three thumbnails by hand. The select-all box stays unchecked, and clicking it checks it and sets the cells to true, which changes nothing visible. Only a second click clears them, so the control looks broken. The reverse case is similar. The user clicks select-all, then clears image 2. The select-all box still shows a tick even though Selected would return only images 1 and 3. The dialog's purpose is to report a selection, so the one control that summarises that selection should not misreport it.

What I want is a summary state. When every cell is checked the select-all box is checked. When none is, it is unchecked. When some are, it shows the indeterminate state. IsChecked is a nullable bool, and WPF lets code set it to null even when IsThreeState is false. IsThreeState only controls whether a user click can cycle into null. So I can show the partial state without changing how the box behaves under the mouse. The box is referred to in code through the checkBoxSelectAll field, which the XAML probably declares under that name, since the handler names follow it.

The main difficulty is re-entrancy. If each cell box raises Checked and Unchecked into a sync routine, then the select-all Checked handler, while setting cells to true one at a time, triggers the sync after each cell. The sync sees a half-checked grid and sets the select-all box to null partway through the loop. The other direction also fans out. When the user clears the last ticked cell, the sync sets the select-all box to false, which raises its Unchecked event. That event runs the handler that clears every cell, but those cells are already false, so none of them raises the cell event again. I avoid both with one private bool, _syncingSelection. Bulk setting raises it so that the cell events return at once. The sync raises it so that the select-all Checked and Unchecked handlers, which now go through one SetAllCells method, return at once instead of fanning out. The flag is reset in a finally block so that an exception from a cell cannot leave the dialog stuck ignoring events.

I considered tracking a running count of checked cells, incremented and decremented in the cell handlers, instead of recounting. A counter can drift. Bulk setting a box that is already true raises no Checked event, so the counter would need the same guard plus careful reasoning about which transitions fire. Recounting the cells on each change is simpler and always correct. The image sets here are at most a few screens of thumbnails, so the walk costs nothing that matters.

The select-all handlers and the new counting code need the same cell walk, so I am pulling the "is it a Grid with two children, take child 1" logic into a private CellCheckBoxes enumerator. This keeps the grid-shape assumption in one place beside Selected instead of spread over three loops. It yields exactly what the old loops used, grid.Children[1] as CheckBox, so a non-Grid child or a grid with a different child count is still skipped as before. I am leaving Selected itself alone, because it also needs the viewer and its output must not change. The existing caller copies dialog.Selected into a list right after constructing the dialog, and that path does not change.

The per-cell boxes get Checked and Unchecked handlers attached in the constructor, next to where Content is set. They are never three-state, so they need no Indeterminate handler. The constructor comment about child order and the file header currently name only Selected and the select-all handlers as depending on the layout. They need to mention the shared enumerator and the fact that the select-all box now follows the cells, otherwise those comments become incomplete.

There is one behaviour that follows from WPF's toggle rules and that I am keeping on purpose. With IsThreeState false, a click on a box whose IsChecked is null moves it to false. So clicking the select-all box while it shows the partial state clears every cell. That matches common file-manager behaviour. Anything else would need changes outside this class, and the indeterminate state is only ever entered from code here.

Walking through examples with the new lines. Three images, all unchecked, select-all unchecked. The user ticks image 1, and the count is 1 of 3, so select-all becomes null. The user ticks images 2 and 3, the count reaches 3 of 3, and select-all becomes true. Its Checked handler calls SetAllCells, which returns because the flag is up. The user clears image 2, and select-all becomes null again, which raises Indeterminate, and nothing handles that. The user clicks select-all, it goes to false, and all cells clear, with the cell events ignored under the flag. Selected then returns an empty list. In the other case the user clicks select-all on a fresh dialog. All three cells are set to true under the flag, no sync runs, and select-all stays true, which matches.

Edge cases. With zero images no cell events ever fire, so select-all keeps whatever the XAML gives it, and clicking it walks an empty collection. With one image the partial state cannot occur, and the two boxes simply mirror each other. The select-all box presumably starts unchecked in the XAML while all cells start unchecked, so the initial state already agrees and the constructor needs no sync call.

A test should pin down five things. After checking every cell individually, checkBoxSelectAll.IsChecked is true. After checking one of several, it is null. Clearing the last checked cell sets it to false without touching the other cells. Clicking select-all from the partial state clears all cells. Selected returns the same images it would have returned before in each of these states.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of images as a grid of thumbnails, each with a check box, and reports which images
  * were checked. The constructor builds one cell per image. Selected reads the check boxes back
- * from those cells, and the select-all handlers set every box at once. All three depend on each
- * cell being a Grid whose child 0 is the viewer and child 1 is the check box.
+ * from those cells, and the select-all handlers set every box at once. In the other direction,
+ * ticking or clearing a single cell updates the select-all box to checked, unchecked or partial.
+ * All of these depend on each cell being a Grid whose child 0 is the viewer and child 1 is the
+ * check box.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class BrowseImagesDialog : Window
     {
+        // True while code is changing check boxes, so that the cell and select-all handlers do
+        // not react to each other's changes.
+        private bool _syncingSelection;
+
         public BrowseImagesDialog(IEnumerable<ManagedImage> images)
         {
             InitializeComponent();
@@ -30,11 +36,13 @@
 
                 CheckBox checkBox = new CheckBox();
                 checkBox.Content = string.Empty;
+                checkBox.Checked += cellCheckBox_Changed;
+                checkBox.Unchecked += cellCheckBox_Changed;
 
                 Grid grid = new Grid();
                 grid.Children.Add(viewer);
-                // Order matters: Selected and the select-all handlers find the viewer and check
-                // box by index 0 and 1, and the later child draws over the viewer.
+                // Order matters: Selected and CellCheckBoxes find the viewer and check box by
+                // index 0 and 1, and the later child draws over the viewer.
                 grid.Children.Add(checkBox);
 
                 // Cells fill four columns per row, left to right; for example the sixth image (i =
@@ -81,31 +89,97 @@
 
         /// <summary>
         /// Sets every cell's check box to match the select-all box; the Unchecked handler below
-        /// clears them in the same way.
+        /// clears them in the same way. Neither reacts when the select-all box is only being
+        /// updated to reflect the cells.
         /// </summary>
         private void checkBoxSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement ele in gridContent.Children)
+            SetAllCells(true);
+        }
+
+        private void checkBoxSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetAllCells(false);
+        }
+
+        /// <summary>
+        /// The check box of every cell, in the order the cells were added. Any child of
+        /// gridContent that is not a two-child Grid is skipped.
+        /// </summary>
+        private IEnumerable<CheckBox> CellCheckBoxes
+        {
+            get
             {
-                Grid grid = ele as Grid;
-                if (grid != null && grid.Children.Count == 2)
+                foreach (UIElement ele in gridContent.Children)
                 {
-                    CheckBox checkBox = grid.Children[1] as CheckBox;
-                    checkBox.IsChecked = true;
+                    Grid grid = ele as Grid;
+                    if (grid != null && grid.Children.Count == 2)
+                    {
+                        yield return grid.Children[1] as CheckBox;
+                    }
                 }
             }
         }
 
-        private void checkBoxSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        private void SetAllCells(bool value)
         {
-            foreach (UIElement ele in gridContent.Children)
+            if (_syncingSelection)
             {
-                Grid grid = ele as Grid;
-                if (grid != null && grid.Children.Count == 2)
+                return;
+            }
+            _syncingSelection = true;
+            try
+            {
+                foreach (CheckBox checkBox in CellCheckBoxes)
                 {
-                    CheckBox checkBox = grid.Children[1] as CheckBox;
-                    checkBox.IsChecked = false;
+                    checkBox.IsChecked = value;
                 }
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step with the cells: checked when all are checked,
+        /// unchecked when none are, and indeterminate otherwise.
+        /// </summary>
+        private void cellCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (_syncingSelection)
+            {
+                return;
+            }
+            int total = 0;
+            int checkedCount = 0;
+            foreach (CheckBox checkBox in CellCheckBoxes)
+            {
+                ++total;
+                if (checkBox.IsChecked == true)
+                {
+                    ++checkedCount;
+                }
+            }
+            _syncingSelection = true;
+            try
+            {
+                if (checkedCount == 0)
+                {
+                    checkBoxSelectAll.IsChecked = false;
+                }
+                else if (checkedCount == total)
+                {
+                    checkBoxSelectAll.IsChecked = true;
+                }
+                else
+                {
+                    checkBoxSelectAll.IsChecked = null;
+                }
+            }
+            finally
+            {
+                _syncingSelection = false;
             }
         }
     }
